The keypad function, Wiegand output and EM format lists cannot show a stored setting that their enum does not know. On a fresh control the list is blank, so the user cannot see what the module holds or return to it after picking something else. If the control showed another module before, that module's selection stays and is saved into the wrong module. Such a value should appear in its list as a number, stand out visually, stay selectable until another module is opened, and be saved back unchanged unless the user picks something else.

Open assigns each stored setting to the SelectedItem of its ComboBox. The items are boxed enum values compared by equality, and the comment there already admits that a value outside the enum finds no item. What it does not say is what happens next, and that is where the trouble lies.

Assigning SelectedItem an object that is not in the list does not clear the selection. Windows Forms documents that SelectedIndex is then left at its current value. So the outcome depends on what the control displayed before, which nothing in Open takes into account.

Take a fresh control and a module whose KeypadFunctionSetting holds 7, supposing the enum has no member for 7. SelectedIndex starts at -1 and the assignment leaves it there. The list is blank and Apply skips it, so the 7 survives, but the user gets no hint that anything is stored. If they open the list out of curiosity and pick an entry, the 7 is nowhere in the list and they cannot go back to it.

Now take the same control after it has displayed a module whose keypad value is the second member, so SelectedIndex is 1. Opening the module with 7 leaves index 1 selected. The list claims the second module has the first module's setting, and Apply finds a non-null selection and writes it. That contradicts the comment on Apply, which promises that a stored value with no member is kept as it is. The hardware dialog calls both Open and Apply on its instance; whether it ever opens two modules on one instance still has to be checked, but the control should not depend on that.

The smallest remedy is to set SelectedIndex to -1 before each assignment. That stops the carry-over but leaves the blank list and the one-way choice. A user configuring a reader needs to know that the module holds something this program has no name for, because overwriting it may change how the device behaves. So I want the value itself in the list, as a real entry.

Since the items are already boxed enum values, the stored value can be added as it is. An enum variable may hold any number of its underlying type, so boxing an unnamed value is fine, equality matching works on it, and the casts in Apply accept it without any alteration. A wrapper class with its own display text would also work, but every item would then need wrapping and Apply would need unwrapping, for no gain.

SelectStored does this for one list. It clears the selection, walks the items from the end and drops any that is not a member, adds the stored value if it is not a member, and then selects it. Clearing first matters for more than the carry-over: removing the selected item from a ComboBox whose window handle does not exist yet could leave an index that points past the end. Walking backwards keeps the remaining indexes valid while items go away. BeginUpdate and EndUpdate, the latter in a finally block, avoid flicker on a visible control.

Dropping the old extra entry on every Open is essential. Otherwise a 7 from one module would be offered for the next one, and a few modules later the list would be full of numbers that belong to nothing on screen. Within one Open the entry stays even after the user selects a named member, so they can change their mind. It also stays after Apply, which I think is right, because the dialog may still be in use.

For the text I want the raw number, since that is the one fact available. ToString on an unnamed enum value usually gives the decimal number, but an enum marked as flags may give a combination of names instead. I therefore format such entries explicitly as decimal followed by hexadecimal. With an int underlying type, 7 reads as "7 (0x00000007)"; a byte enum gives "7 (0x07)". Numbers also need no translation, whereas a word such as unknown would be fixed English in a control whose labels are probably translated.

The ComboBox Format event supplies that text, and it is raised only when FormattingEnabled is true. Turning that on has a side effect: items the handler leaves alone go through the type converter of the enum rather than plain ToString. To keep the named entries reading as their member names, the handler sets the text for members too, using ToString. Both settings go next to the other properties of each list in InitializeComponent, so they are in place before anything is selected.

A number among names is already distinct, but a closed list is easy to skim over. I colour the caption of a list while its selection is not a member. The colour follows SelectedIndexChanged, so picking a named entry restores the caption and returning to the number marks it again. Restoring means assigning Color.Empty, which makes the label inherit its parent's colour again, rather than hard-coding a system colour that might not match the host. One handler refreshes all three captions, which is cheap and avoids tying each list to its label in another way.

Apply needs no new logic. For the fresh case with 7, it now finds a boxed 7 selected and assigns 7, so the stored value ends up the same as before. For the reused case it assigns 7 where it used to assign the second member. The null checks stay useful, because a control that is created but never opened still has no selection, and such instances exist: the main window creates this control and calls LoadStrings on it. Their lists and captions look as they do now, as no entry is added until Open runs.

Several comments have to follow the behaviour. The opening description speaks of lists holding every member of the enum, Open says an unknown value finds no item, and the remark on InitializeComponent concludes that any selection is a member of its enum. None of these is accurate afterwards. The drop-down style still restricts the user to what is listed; the listed set merely includes the value the module came with.

A test should open a module with a member value, then one with an unnamed value, apply, and check that the second module keeps its own number; that fails under the present lines. It should also check that the extra entry is selected with the expected text, that picking a member and then the number again round-trips, that opening a module with only named values leaves exactly the enum members in each list, and that the caption colour is set and reset along the way. Opening the same unnamed value twice should still yield a single extra entry.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a module's keypad function, Wiegand output and EM format from drop-down lists
- * that hold every member of the matching enum. The constructor fills the lists once. Open selects
- * the module's current values, and Apply copies the selections back, skipping any list that has no
- * selection.
+ * that hold every member of the matching enum. The constructor fills the lists with the members
+ * once. Open selects the module's current values. A stored value that is not a member of its enum
+ * is listed as an extra entry, shown as a number, until the next module is opened, and the label of
+ * its list is coloured while that entry is selected. Apply copies the selections back, skipping any
+ * list that has no selection.
  */
 #region
 
@@ -32,6 +34,9 @@
         private ComboBox comboBoxWiegand;
         private ComboBox comboBoxEMFormat;
 
+        // Label colour of a list whose selected value is not a member of its enum.
+        private static readonly Color UnlistedColor = Color.Firebrick;
+
         #endregion
 
         #region constructors and destructors
@@ -67,15 +72,14 @@
 
         public void Open(Module module)
         {
-            // The items are boxed enum values matched by equality, so a stored value that is not a
-            // member of the enum finds no item.
-            comboBoxKeypad.SelectedItem = module.KeypadFunctionSetting;
-            comboBoxWiegand.SelectedItem = module.WiegandOutputSetting;
-            comboBoxEMFormat.SelectedItem = module.EMFormatSetting;
-        }
-
-        /// <summary>
-        /// A stored value with no member of its enum is kept as it is.
+            SelectStored(comboBoxKeypad, module.KeypadFunctionSetting);
+            SelectStored(comboBoxWiegand, module.WiegandOutputSetting);
+            SelectStored(comboBoxEMFormat, module.EMFormatSetting);
+        }
+
+        /// <summary>
+        /// A stored value with no member of its enum is selected by Open like any other, so it is
+        /// written back as it is unless the user picks another entry.
         /// </summary>
         public void Apply(Module module)
         {
@@ -89,6 +93,37 @@
         #region private members
 
         /// <summary>
+        /// Selects the stored value in its list. The items are boxed enum values matched by
+        /// equality, so a value that is not a member of the enum is added as an extra entry first.
+        /// An extra entry left by the module opened before is dropped.
+        /// </summary>
+        private static void SelectStored(ComboBox comboBox, Enum stored)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                // Setting SelectedItem to a missing item keeps the old selection, and removing the
+                // selected item can leave a stale index, so the selection is cleared first.
+                comboBox.SelectedIndex = -1;
+                for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!IsMember(comboBox.Items[i])) comboBox.Items.RemoveAt(i);
+                }
+                if (!IsMember(stored)) comboBox.Items.Add(stored);
+                comboBox.SelectedItem = stored;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        private static bool IsMember(object value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
         /// Array.CopyTo boxes each element into the object array. An enum with no members gives an
         /// empty array.
         /// </summary>
@@ -100,8 +135,37 @@
         }
 
         /// <summary>
-        /// DropDownList style keeps the user to the listed members, so any selection is a member of
-        /// its enum.
+        /// Members show their names. Any other value shows its number, decimal and hexadecimal,
+        /// which needs no translation.
+        /// </summary>
+        private void ComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Enum value = (Enum)e.ListItem;
+            e.Value = IsMember(value)
+                ? value.ToString()
+                : value.ToString("D") + " (0x" + value.ToString("X") + ")";
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkLabel(label1, comboBoxKeypad);
+            MarkLabel(label2, comboBoxWiegand);
+            MarkLabel(label3, comboBoxEMFormat);
+        }
+
+        /// <summary>
+        /// Color.Empty gives the label its parent's colour again.
+        /// </summary>
+        private static void MarkLabel(Label label, ComboBox comboBox)
+        {
+            object selected = comboBox.SelectedItem;
+            label.ForeColor = selected == null || IsMember(selected) ? Color.Empty : UnlistedColor;
+        }
+
+        /// <summary>
+        /// DropDownList style keeps the user to the listed entries, so any selection is a member of
+        /// its enum or the value the module was opened with. The Format event is raised only while
+        /// FormattingEnabled is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +185,9 @@
             comboBoxKeypad.Name = "comboBoxKeypad";
             comboBoxKeypad.Size = new Size(220, 23);
             comboBoxKeypad.TabIndex = 0;
+            comboBoxKeypad.FormattingEnabled = true;
+            comboBoxKeypad.Format += ComboBox_Format;
+            comboBoxKeypad.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
             label2.AutoSize = true;
             label2.Location = new Point(8, 42);
             label2.Name = "label2";
@@ -130,6 +197,9 @@
             comboBoxWiegand.Name = "comboBoxWiegand";
             comboBoxWiegand.Size = new Size(220, 23);
             comboBoxWiegand.TabIndex = 1;
+            comboBoxWiegand.FormattingEnabled = true;
+            comboBoxWiegand.Format += ComboBox_Format;
+            comboBoxWiegand.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
             label3.AutoSize = true;
             label3.Location = new Point(8, 73);
             label3.Name = "label3";
@@ -139,6 +209,9 @@
             comboBoxEMFormat.Name = "comboBoxEMFormat";
             comboBoxEMFormat.Size = new Size(220, 23);
             comboBoxEMFormat.TabIndex = 2;
+            comboBoxEMFormat.FormattingEnabled = true;
+            comboBoxEMFormat.Format += ComboBox_Format;
+            comboBoxEMFormat.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
             Controls.Add(label1);
             Controls.Add(comboBoxKeypad);
             Controls.Add(label2);
